Background music misbehaves when requests overlap. A second PlayBGM while a fade is running starts another fade alongside the first. The volume then drops at double speed, and an intermediate track can start only to be faded out again. If FadeOutBGM is followed by PlayBGM for the same track, the request is ignored and the track still dies. A fade rate of zero or less never finishes. Only one transition should be in effect at any time, and the latest request should decide what ends up playing. A non-positive rate should cut over at once.

Today every fade is a fire-and-forget coroutine. PlayBGM starts CoroutineFadeOutBGM whenever bgmSource.isPlaying is true and the requested clip differs from bgmSource.clip. FadeOutBGM starts one unconditionally. Nothing records that a fade is already under way. The clip to switch to lives only inside each coroutine's argument, so the class cannot tell which track it is heading towards.

That causes three visible faults. The first is parallel fades. With track a playing, PlayBGM("b", 1) and then PlayBGM("c", 1) a frame later leave two coroutines each subtracting fadeSpeedRate * Time.deltaTime per frame, so the volume falls at about 2 a second. When it reaches zero, the coroutine started first sees volume <= 0, calls Stop and PlayClip(b), and that resets the volume to 1f. The second coroutine then finds b at full volume and fades it out over a whole second before playing c. The caller asked for c, but b is heard fading in between.

The second fault: FadeOutBGM(1) followed by PlayBGM with the name of the track that is fading. The early return in PlayBGM fires because the source is playing and its clip matches, so nothing happens and the fade goes on to stop the track. The caller asked for music and gets silence. The third fault: a fadeSpeedRate of zero never lowers the volume, and a negative one raises it. Either way `while (bgmSource.volume > 0)` never ends and the coroutine lives forever.

The fix is to keep one fade at most. I add a Coroutine field for the running fade and an AudioClip field for the track it will start when it ends. Two helpers manage them. StopFade stops the running coroutine, if any, and clears both fields. StartFade calls StopFade, records the next clip and starts a new coroutine. Because the coroutine reads bgmSource.volume each frame, a replacement fade carries on from wherever the volume is instead of jumping back to 1. The coroutine no longer takes the next clip as an argument. When the volume reaches zero it takes nextClip, clears both fields, stops the source and plays that clip if there is one. So a retargeting PlayBGM only has to replace the recorded target.

I considered just storing a flag and refusing new fades while one runs. That would make the first request win, which is wrong for game code: the caller that asks last, usually for the new scene, should decide the music. I also considered reusing the old coroutine's rate when retargeting. Restarting with the caller's own rate is simpler and matches what the docs promise for that call.

Timing needs care. StartCoroutine runs the body up to its first yield immediately. If the body could finish without yielding, it would clear fadeCoroutine before StartCoroutine returns, and StartFade would then store a handle to a finished coroutine. So StartFade handles the instant cases itself: a rate of zero or less, or a volume already at or below zero. For these it calls a small FinishFade that stops the source and plays the next clip, with no coroutine. Whenever the coroutine does start, the volume is above zero, so the loop yields at least once and the handle is stored before the coroutine can clear it.

PlayBGM gains three rules. If a fade is already heading to the same clip, it returns and lets that fade continue. If the requested clip is the one playing and a fade is lowering it, it cancels the fade and puts the volume back to 1f, the level PlayClip always uses. Otherwise it fades into the new clip as before. If nothing is playing, it clears any leftover fade state before calling PlayClip directly. FadeOutBGM becomes StartFade with no next clip. That also means a fade-out requested during a switch drops the pending track, which matches its name. Both doc comments change to describe these rules and the rate limit. The public signatures stay as they are, so calls like PlaySE("item_get") and assigning bgmList and seList from a scene setup behave exactly as now.

One more edge case: if the object is disabled in the middle of a fade, Unity probably stops the coroutine without our bookkeeping. The next FadeOutBGM, or a PlayBGM for a known track other than the pending one, still goes through StopFade, and StopCoroutine on a stopped coroutine does no harm, so the state recovers.

Take the example again under the new lines. PlayBGM("b", 1) then PlayBGM("c", 1) leaves one coroutine lowering the volume at 1 a second from wherever it stood. When it reaches zero, c starts and b is never played. FadeOutBGM(1) then PlayBGM of the fading track leaves that track playing at volume 1. FadeOutBGM(0) stops the track at once instead of spinning forever. Tests should cover each of these. They should also check that a repeated PlayBGM for the pending track keeps the first fade rather than restarting it, and that the fade fields are empty after the track switches.

@@ -14,6 +14,9 @@
     private AudioSource bgmSource;
     private AudioSource seSource;
 
+    private Coroutine fadeCoroutine;
+    private AudioClip nextClip;
+
     private void Awake() {
         bgmSource = gameObject.AddComponent<AudioSource>();
         bgmSource.loop = true;
@@ -22,16 +25,26 @@
 
     /// <summary>
     /// Loops the named track. A track already playing is faded out first, losing fadeSpeedRate of
-    /// its volume a second; the same track goes on as it is.
+    /// its volume a second; the same track goes on as it is, at full volume again if a fade was
+    /// lowering it. Only one fade runs at a time: a new request takes over the running fade from the
+    /// volume it has reached, and a rate of zero or less switches at once.
     /// </summary>
     public void PlayBGM(string name, float fadeSpeedRate) {
         AudioClip clip = FindClip(bgmList, name);
-        if (clip == null || (bgmSource.isPlaying && bgmSource.clip == clip)) {
+        if (clip == null || (fadeCoroutine != null && nextClip == clip)) {
+            return;
+        }
+        if (bgmSource.isPlaying && bgmSource.clip == clip) {
+            if (fadeCoroutine != null) {
+                StopFade();
+                bgmSource.volume = 1f;
+            }
             return;
         }
         if (bgmSource.isPlaying) {
-            StartCoroutine(CoroutineFadeOutBGM(fadeSpeedRate, clip));
+            StartFade(fadeSpeedRate, clip);
         } else {
+            StopFade();
             PlayClip(clip);
         }
     }
@@ -45,9 +58,29 @@
 
     /// <summary>
     /// Lowers the track's volume by fadeSpeedRate a second until it is silent, then stops it.
+    /// A running fade is replaced and the track it was leading to is dropped. A rate of zero or
+    /// less stops the track at once.
     /// </summary>
     public void FadeOutBGM(float fadeSpeedRate) {
-        StartCoroutine(CoroutineFadeOutBGM(fadeSpeedRate, null));
+        StartFade(fadeSpeedRate, null);
+    }
+
+    private void StartFade(float fadeSpeedRate, AudioClip next) {
+        StopFade();
+        if (fadeSpeedRate <= 0 || bgmSource.volume <= 0) {
+            FinishFade(next);
+            return;
+        }
+        nextClip = next;
+        fadeCoroutine = StartCoroutine(CoroutineFadeOutBGM(fadeSpeedRate));
+    }
+
+    private void StopFade() {
+        if (fadeCoroutine != null) {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+        nextClip = null;
     }
 
     private IEnumerator CoroutinePlaySE(AudioClip clip, float delay) {
@@ -57,11 +90,18 @@
         seSource.PlayOneShot(clip);
     }
 
-    private IEnumerator CoroutineFadeOutBGM(float fadeSpeedRate, AudioClip next) {
+    private IEnumerator CoroutineFadeOutBGM(float fadeSpeedRate) {
         while (bgmSource.volume > 0) {
             bgmSource.volume -= fadeSpeedRate * Time.deltaTime;
             yield return null;
         }
+        AudioClip next = nextClip;
+        fadeCoroutine = null;
+        nextClip = null;
+        FinishFade(next);
+    }
+
+    private void FinishFade(AudioClip next) {
         bgmSource.Stop();
         if (next != null) {
             PlayClip(next);
